Payment failures are reported today as free-form reason strings. The failure categories already exist as an enum, but nothing links them to the event writer. Each caller writes its own text, so order and pay failures cannot be grouped by cause when the events are read back. Failures should be reportable by category at both the order-result step and the pay-result step. The recorded reason should always begin with the same fixed tag for that category, optionally followed by the caller's detail. Existing implementations of the writer and existing calls must keep working unchanged.

The file declares the step and result enums for event logging, a PayFailedType enum (Unkown, Check, TimeOut, Sdk, TypeSdk, IOSTransaction), and the IQWEventWriterManager interface. The two payment result calls, onPayStepOrderResult and onPaySteOnPayResult, take a PayItem, a QWEventWriterResult and a plain string reason. Nothing in the interface takes a PayFailedType. The enum describes why a payment fails, but the writer never sees it. Whatever a caller puts into reason is all the event carries.

That is the gap. One caller already reports an order failure by passing its own errMsg straight through as the reason. An iOS pay path probably decides on PayFailedType.Unkown first and then has to turn that into text somewhere on its own. Each place therefore formats failures its own way. Someone reading the events later has no stable field to group "timed out" against "SDK rejected" against "check failed". The category information exists in code and is lost at the boundary.

The obvious move would be to widen the interface: add a PayFailedType parameter to the two result methods, or add new interface members. Either one breaks QWEventWriterManager, which implements every member with exactly the current signatures, and the added parameter also breaks every existing call site. Default interface implementations would avoid that, but I don't want the Unity build to depend on runtime support for them. So the interface keeps its members and signatures. The feature goes into a static class of extension methods on IQWEventWriterManager in this same file. Any implementation gets the helpers for free, and the existing string-based calls stay valid.

The core of the helper is a fixed tag per failure type, chosen in a switch rather than taken from ToString(). That choice matters for two reasons. First, Unkown is misspelled, and the enum name would leak that spelling into reports. Second, a later rename of a member would silently change the logged text and split history in two. With the switch, Check maps to "check", TimeOut to "timeout", Sdk to "sdk", TypeSdk to "typesdk" and IOSTransaction to "ios_transaction". Everything else falls to the default branch and gives "unknown". That covers PayFailedType.Unkown and also any integer cast into the enum that has no named member, so the method never throws and never returns an empty tag.

On top of the tag, toReason combines it with an optional detail. If the detail is null or empty, the reason is the tag alone. Otherwise it is the tag, a colon, then the detail. The check is string.IsNullOrEmpty, so a whitespace-only detail is kept as given: TimeOut with "  " gives "timeout:  ". I think that is acceptable. Trimming would be guessing at what callers meant, and the tag prefix is intact either way, which is what grouping needs.

The two reporting helpers are onPayStepOrderFailed and onPayStepOnPayFailed. Each takes the writer, the PayItem, the PayFailedType and the detail. Each forwards to the matching existing interface method with QWEventWriterResult.Failed and the composed reason. They only compose arguments and call the interface, so whatever the implementation does with a reason string today, it does with these too. No new protocol field is introduced: the reason is still a single string in the same position.

For example, say a caller reports an order timeout with detail "no response". Today it has to write something like onPayStepOrderResult(item, QWEventWriterResult.Failed, "no response"), and the event holds just "no response". With the helper, writer.onPayStepOrderFailed(item, PayFailedType.TimeOut, "no response") calls onPayStepOrderResult(item, QWEventWriterResult.Failed, "timeout:no response"). A second example: writer.onPayStepOnPayFailed(item, PayFailedType.Unkown, null) calls onPaySteOnPayResult(item, QWEventWriterResult.Failed, "unknown").

I deliberately name the second helper onPayStepOnPayFailed, with the full "Step". The interface member it forwards to is onPaySteOnPayResult, with the typo. Renaming that member would break the implementation and every caller, so it stays. The helper does not need to copy the typo, and its doc comment says which member it reports through.

I am not adding helpers for success or cancel. Those carry no failure category, and the existing calls already cover them well. I am also not adding a helper that picks the result method from a QWEventWriterPayStep value. Only two steps have a result method, so such a helper would have to reject Open, ReqOrder and OnPay at run time. Two explicit methods make that mistake impossible. Null checks on the writer are left out on purpose: calling an extension method on a null writer fails the same way calling the interface method on it would.

The documentation must stop being misleading. The PayFailedType summary now says each value maps to a fixed reason tag, and that unnamed values map to "unknown". The interface summary points to the helpers for failures with a known category. The reason parameter on both result methods notes that failures with a known type should go through the helper, so the reason starts with the tag. The Chinese "原因" text stays as it is, with the English note after it.

No import is needed. PayItem is already used in this file through the existing usings, and string.IsNullOrEmpty works through the string keyword without pulling in System.

A test should pin down several things. toReasonTag should return the exact tag for every named PayFailedType member, including "unknown" for Unkown. A cast value such as (PayFailedType)99 should also give "unknown". toReason should return the bare tag for both null and empty detail, and "tag:detail" otherwise. With a recording fake of IQWEventWriterManager, onPayStepOrderFailed should call only onPayStepOrderResult, and onPayStepOnPayFailed should call only onPaySteOnPayResult. Each call should carry the same PayItem instance, QWEventWriterResult.Failed, and the composed reason, for example "timeout:no response" for the order case above.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>
-/// Reasons a payment can fail, with Unkown = 0 as the default.
+/// Reasons a payment can fail, with Unkown = 0 as the default. Each value maps to a fixed
+/// reason tag through QWEventWriterExtensions.toReasonTag; values without a name map to "unknown".
 /// </summary>
 public enum PayFailedType
 {
@@ -48,7 +49,8 @@
 
 /// <summary>
 /// Writes login, binding, payment, exchange and disconnect events. The payment calls follow
-/// QWEventWriterPayStep order.
+/// QWEventWriterPayStep order. Payment failures with a known PayFailedType can be reported
+/// through the helpers in QWEventWriterExtensions so the reason starts with a fixed tag.
 /// </summary>
 public interface IQWEventWriterManager
 {
@@ -82,7 +84,7 @@
     /// </summary>
     /// <param name="payItem"></param>
     /// <param name="result">成功/失败/取消</param>
-    /// <param name="reason">原因</param>
+    /// <param name="reason">原因 (for failures with a known PayFailedType, prefer onPayStepOrderFailed)</param>
     void onPayStepOrderResult(PayItem payItem, QWEventWriterResult result, string reason);
 
     /// <summary>
@@ -96,7 +98,7 @@
     /// </summary>
     /// <param name="payItem"></param>
     /// <param name="result">成功/失败/取消</param>
-    /// <param name="reason">原因</param>
+    /// <param name="reason">原因 (for failures with a known PayFailedType, prefer onPayStepOnPayFailed)</param>
     void onPaySteOnPayResult(PayItem payItem, QWEventWriterResult result, string reason);
 
     /// <summary>
@@ -120,3 +122,72 @@
     /// <param name="error">错误代码</param>
     void onDisconnect(string error);
 }
+
+/// <summary>
+/// Helpers that report payment failures by PayFailedType, so every failure reason starts
+/// with the same fixed tag no matter which caller logs it.
+/// </summary>
+public static class QWEventWriterExtensions
+{
+    /// <summary>
+    /// Fixed tag written for a failure type. Values without a name fall back to "unknown".
+    /// </summary>
+    /// <param name="type">失败类型</param>
+    public static string toReasonTag(this PayFailedType type)
+    {
+        switch (type)
+        {
+            case PayFailedType.Check:
+                return "check";
+            case PayFailedType.TimeOut:
+                return "timeout";
+            case PayFailedType.Sdk:
+                return "sdk";
+            case PayFailedType.TypeSdk:
+                return "typesdk";
+            case PayFailedType.IOSTransaction:
+                return "ios_transaction";
+            default:
+                return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Reason text for a failure: the tag alone, or "tag:detail" when a detail is given.
+    /// </summary>
+    /// <param name="type">失败类型</param>
+    /// <param name="detail">详细信息，可为空</param>
+    public static string toReason(this PayFailedType type, string detail)
+    {
+        string tag = type.toReasonTag();
+        if (string.IsNullOrEmpty(detail))
+        {
+            return tag;
+        }
+        return tag + ":" + detail;
+    }
+
+    /// <summary>
+    /// 请求订单失败 - reported through onPayStepOrderResult as Failed with a tagged reason
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="payItem">支付的档位</param>
+    /// <param name="type">失败类型</param>
+    /// <param name="detail">详细信息，可为空</param>
+    public static void onPayStepOrderFailed(this IQWEventWriterManager writer, PayItem payItem, PayFailedType type, string detail)
+    {
+        writer.onPayStepOrderResult(payItem, QWEventWriterResult.Failed, type.toReason(detail));
+    }
+
+    /// <summary>
+    /// 执行充值失败 - reported through onPaySteOnPayResult as Failed with a tagged reason
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="payItem">支付的档位</param>
+    /// <param name="type">失败类型</param>
+    /// <param name="detail">详细信息，可为空</param>
+    public static void onPayStepOnPayFailed(this IQWEventWriterManager writer, PayItem payItem, PayFailedType type, string detail)
+    {
+        writer.onPaySteOnPayResult(payItem, QWEventWriterResult.Failed, type.toReason(detail));
+    }
+}
